Finding out where a section edge comes from is awkward in the HBuilder wrapper. A caller has to fetch the curve index, then ask for the face once per operand rank, then ask for the edge once per rank, and keep the ranks straight by hand. The curve ancestor query also wants a raw int pointer, so only unsafe code can use it. I want a caller to get the curve, faces and edges behind a section edge in one request, or both operands' indices at once, all from ordinary safe code. Existing members must keep working unchanged.

The wrapper already reaches everything needed to trace a section edge, but only in single steps. GetDSCurveFromSectEdge passes the shape to afqp and returns an int. The face lookup passes indexCur and rank to afqq, and the edge lookup passes E and rank to afqn. Each answers one narrow question, the face and edge lookups for one rank at a time, and nothing joins the answers. A caller who wants to know what produced an edge has to know which lookup feeds which, and has to write the rank numbers out each time.

The dependency between the steps is the part that is easy to get wrong. The face lookup does not take a section edge at all; it takes a curve index, which comes from the curve lookup. A caller who skips checking that index hands whatever came back straight to the native side. The edge lookup takes the shape itself and has no such precondition. That ordering belongs next to the lookups, in one place, and not in every caller.

EdgeCurveAncestors has a different obstacle. Its last parameter is int* IC, and its comment says the pointer must refer to storage that stays valid for the whole call. That is right for a thin forwarder, but it means a project compiled without unsafe code cannot call the method, even though all it wants back is one integer. C# has out parameters for exactly this, and a local variable on the stack meets the storage requirement already written down.

So I add two methods that ask for both ranks, one for edges and one for faces, one method that gathers the whole origin of a section edge, and an overload of EdgeCurveAncestors with out int IC. The gathered result is a small read-only struct, SectEdgeOrigin, nested in the class. It holds the curve index, the two face indices and the two edge indices, and offers IsFromCurve so that callers do not have to write the comparison against zero themselves.

I considered returning the origin through five out parameters. That would avoid a new type, but five ints in a row are easy to swap at the call site, and swapping the two faces gives a wrong answer that still compiles. Named properties avoid this. For the pair methods, two out parameters are still readable and match the argument order of the ranks, so a type for them would be more than the job needs.

I also considered building the origin on EdgeSectionAncestors, which fills lists of shapes. That call needs four list wrappers from the caller and reports shapes, not indices. The index lookups are a closer fit, because they need only the section edge and return plain ints that can be stored and compared. The list query stays as it is for anyone who wants the shapes.

All the new members go through the existing public methods and not through Module1 directly. This keeps the handle casting and argument passing in a single place per entry point, and I need no native function that the class does not already call. It does make the opening comment false, since it says that each public method forwards to one Module1 entry point. I reword it to say that most do, and that the members tracing a section edge are built from those methods.

Two conventions come from outside these lines, and I want to be open about them. I take the ranks to be 1 and 2, which is probably right for a builder that works on two operands. I also take an index below 1 to mean that nothing was found, which is the likely convention for one-based indices. Both should be checked against the native library. The first is confined to the two pair methods, and the second to the guard in GetSectEdgeOrigin and to IsFromCurve, so a correction would be short.

Take an edge for which the curve lookup gives 4, the face lookups on curve 4 give 2 for rank 1 and 9 for rank 2, and both edge lookups give 0. Today a caller makes five separate calls, passes the 4 along by hand, and ends with five loose ints. With the new method one call returns Curve 4, Face1 2, Face2 9, Edge1 0 and Edge2 0, and IsFromCurve is true because 4 is greater than 0.

Now take an edge whose curve lookup gives 0, with edge lookups of 7 for rank 1 and 0 for rank 2. A caller who follows the same sequence without a check today passes 0 to the face lookup, and what happens then is up to the native side. The new method skips the face lookups, leaves both faces at 0, and returns Edge1 7 and Edge2 0 with IsFromCurve false. A zero face in that result therefore means that the question was never asked, and the struct's comment says that faces are only looked up when there is a curve.

I ask for the edges in every case, even when a curve was found. It would be tempting to treat curve and edges as exclusive and save two calls, but nothing in these lines promises that. If the native side ever reports both, the struct carries both and the caller decides. The cost is two more integer lookups for each traced edge, which is a fair price for not hiding an answer.

In the out overload the local starts at 0 before its address is passed on. If the native call returns false without writing through the pointer, the caller then receives 0 and not an undefined value. When the native call does write, its value is copied out untouched, whether the result is true or false. The pointer overload keeps its signature, and because out int and int* are distinct parameter types, a call that passes a pointer, or null, still binds to it as before.

Failure behaviour needs no new handling. A null section edge still fails at SectEdge.Handle inside the curve lookup, which is the first thing the gathering method does, so the exception arises before any index has been collected. The struct is a snapshot of ints and holds no handle, so it can outlive the builder. Its indices only mean something for the data structure they were read from, though, and the comment says which one that is.

A test should build a simple intersection of two solids, trace a section edge, and compare every property with the matching single lookup for ranks 1 and 2, so that swapped ranks are caught. It should cover an edge that has a curve and one that has none, asserting in the second case that both faces are 0. A last case should call both forms of EdgeCurveAncestors on the same shapes and check that the boolean agrees, and that the index agrees whenever the result is true. Compiling that last call to the out form in a project without unsafe code pins down the other half of the request.

@@ -1,6 +1,8 @@
 /*
- * Exposes a native HBuilder handle to managed code as a disposable object, and each public method
- * forwards to one Module1 entry point. Every call casts the inherited nativeHandle to
+ * Exposes a native HBuilder handle to managed code as a disposable object. Most public methods
+ * forward to one Module1 entry point; the few that trace a section edge to its origin are built
+ * from those methods and make no native call of their own. Every native call casts the inherited
+ * nativeHandle to
  * Handle_TopOpeBRepBuild_HBuilder* and passes it through Module1.qhe. It then adds the Handle
  * pointers of the shape, data-structure and list wrappers, OCTopAbs_State values cast to
  * TopAbs_State, or plain ints. Native booleans come back through
@@ -15,6 +17,54 @@
     public class OCTopOpeBRepBuild_HBuilder : OCMMgt_TShared
     {
         /// <summary>
+        /// Origin of a section edge, as indices into the data structure the builder was performed
+        /// on. The suffixes 1 and 2 are the operand ranks. The faces are only looked up when the
+        /// edge has a curve and are 0 otherwise.
+        /// </summary>
+        public struct SectEdgeOrigin
+        {
+            private readonly int curve;
+            private readonly int face1;
+            private readonly int face2;
+            private readonly int edge1;
+            private readonly int edge2;
+            internal SectEdgeOrigin(int curve, int face1, int face2, int edge1, int edge2)
+            {
+                this.curve = curve;
+                this.face1 = face1;
+                this.face2 = face2;
+                this.edge1 = edge1;
+                this.edge2 = edge2;
+            }
+            public int Curve
+            {
+                get { return curve; }
+            }
+            public int Face1
+            {
+                get { return face1; }
+            }
+            public int Face2
+            {
+                get { return face2; }
+            }
+            public int Edge1
+            {
+                get { return edge1; }
+            }
+            public int Edge2
+            {
+                get { return edge2; }
+            }
+            /// <summary>
+            /// True when the section edge has a curve index, so that Face1 and Face2 were looked up.
+            /// </summary>
+            public bool IsFromCurve
+            {
+                get { return curve > 0; }
+            }
+        }
+        /// <summary>
         /// Ignores its argument and passes null to the base constructor, so this class sets no
         /// nativeHandle here; a subclass or later assignment must supply one before any method is
         /// called.
@@ -104,6 +154,16 @@
             ret = Module1.afqn(Module1.qhe((Handle_TopOpeBRepBuild_HBuilder*)nativeHandle), E.Handle, rank);
             return ret;
         }
+        /// <summary>
+        /// Looks up the edge index behind section edge E for both operands: edge1 is the answer for
+        /// rank 1, edge2 the answer for rank 2.
+        /// </summary>
+        public void GetDSEdgesFromSectEdge(OCTopoDS_Shape E, out int edge1, out int edge2)
+        {
+            edge1 = GetDSEdgeFromSectEdge(E, 1);
+            edge2 = GetDSEdgeFromSectEdge(E, 2);
+            return;
+        }
         public unsafe int GetDSCurveFromSectEdge(OCTopoDS_Shape SectEdge)
         {
             int ret;
@@ -115,6 +175,16 @@
             int ret;
             ret = Module1.afqq(Module1.qhe((Handle_TopOpeBRepBuild_HBuilder*)nativeHandle), indexCur, rank);
             return ret;
+        }
+        /// <summary>
+        /// Looks up the face index behind curve indexCur for both operands: face1 is the answer for
+        /// rank 1, face2 the answer for rank 2. indexCur is forwarded unchecked.
+        /// </summary>
+        public void GetDSFacesFromDSCurve(int indexCur, out int face1, out int face2)
+        {
+            face1 = GetDSFaceFromDSCurve(indexCur, 1);
+            face2 = GetDSFaceFromDSCurve(indexCur, 2);
+            return;
         }
         public unsafe int GetDSPointFromNewVertex(OCTopoDS_Shape NewVert)
         {
@@ -125,13 +195,27 @@
         /// <summary>
         /// IC is handed to the native call as the same raw pointer, so it must point to int storage
         /// that stays valid for the whole call, for example a local taken with &amp; or a fixed
-        /// buffer.
+        /// buffer. Code that is not compiled as unsafe can use the overload with an out argument.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool EdgeCurveAncestors(OCTopoDS_Shape E, OCTopoDS_Shape F1, OCTopoDS_Shape F2, int* IC)
         {
             bool ret;
             ret = OCConverter.StandardBooleanToBoolean(Module1.afqs(Module1.qhe((Handle_TopOpeBRepBuild_HBuilder*)nativeHandle), E.Handle, F1.Handle, F2.Handle, IC));
+            return ret;
+        }
+        /// <summary>
+        /// Same query as the pointer overload, callable from safe code. IC is 0 when the native call
+        /// writes no index.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool EdgeCurveAncestors(OCTopoDS_Shape E, OCTopoDS_Shape F1, OCTopoDS_Shape F2, out int IC)
+        {
+            bool ret;
+            // A local lives on the stack, so its address stays valid for the whole native call.
+            int index = 0;
+            ret = EdgeCurveAncestors(E, F1, F2, &index);
+            IC = index;
             return ret;
         }
         [return: MarshalAs(UnmanagedType.U1)]
@@ -142,6 +226,26 @@
             // works on the same list objects the caller holds.
             ret = OCConverter.StandardBooleanToBoolean(Module1.afqt(Module1.qhe((Handle_TopOpeBRepBuild_HBuilder*)nativeHandle), E.Handle, LF1.Handle, LF2.Handle, LE1.Handle, LE2.Handle));
             return ret;
+        }
+        /// <summary>
+        /// Gathers the curve, face and edge indices behind a section edge in one request. The result
+        /// is a plain copy of the indices and does not follow later changes in the builder.
+        /// </summary>
+        public SectEdgeOrigin GetSectEdgeOrigin(OCTopoDS_Shape SectEdge)
+        {
+            int curve = GetDSCurveFromSectEdge(SectEdge);
+            int face1 = 0;
+            int face2 = 0;
+            int edge1;
+            int edge2;
+            // The face lookup takes a curve index, so it is only made when there is a curve. The
+            // edges are asked for in every case, because they depend on the shape alone.
+            if (curve > 0)
+            {
+                GetDSFacesFromDSCurve(curve, out face1, out face2);
+            }
+            GetDSEdgesFromSectEdge(SectEdge, out edge1, out edge2);
+            return new SectEdgeOrigin(curve, face1, face2, edge1, edge2);
         }
         public unsafe int IsKPart()
         {
